When reading a result from file fails partway, DRDResultProvider is left in a bad state. The linear, topology, area and topology-nonlinear getters keep the half-loaded object, so the next request returns it as if it were good. A nonlinear result that fails partway is dropped without being released.

After a failed load, nothing from that attempt should stay cached, including for the cached-result lookups, and whatever was loaded should be released. The next request should read from file again. The caller must still get the original error, and successful loads must behave as they do today.

The problem starts in the getters for the single results. GetResultLinear assigns the object from ResultLinearReaderWriter.LoadBinFile to resultLinear and only then calls LoadResult on it. If LoadResult throws, the exception leaves the method but the field stays set. The next call passes the check that resultLinear is not null and returns the object at once, although its load never finished. The topology, area and topology-nonlinear getters use the same order: assign the field, then call LoadResult.

This is worse than a plain failure, because only the first caller learns about it. Suppose LoadResult throws an IOException on the first GetResultLinear call because the file is briefly locked. Today the first call throws, and the second call returns the half-loaded object without an error, even if the file is readable by then. With the new code the first call still throws the same IOException, resultLinear is null afterwards, and the second call goes back to LoadBinFile and LoadResult.

The area getter has one extra step. After LoadResult it stores the result in AreaNonconformity.AreaOptimizationResult, and its comment says that this happens only on first load because cached returns skip it. If that assignment fails today, the field is already set, so no later call repeats the assignment. I therefore treat the assignment as part of the load: both steps succeed, or the field is cleared and the next call performs both again.

The nonlinear path fails differently. GetResult writes to resultDictionaryNonLinear only after everything has succeeded, so a failure caches nothing. The result object built so far, however, is simply abandoned. For a nonlinear combination that can be a loaded combination with several criterion models attached, and nothing calls Dispose on it. If these objects hold file handles or large buffers, as result readers probably do, they stay around until the garbage collector gets to them.

The obvious fix for the single results is to load into a local variable and assign the field only on success. I decide against it. DRDResult keeps a reference to the DRDResultProvider and resolves it through resultProviderRef, so a result may well ask the provider for a cached result while it is loading. With the current order such a question finds the object being loaded. With a late assignment it would find null, or start a second load of the same result. Keeping the assignment first and clearing the field on failure leaves the successful path exactly as it is.

The four single results share this logic, so I put it in one generic helper, LoadOrClear, which takes the field by ref along with a load step and a release step. On failure it copies the object to a local, sets the field to null, releases the object and rethrows. The field is cleared before the release on purpose: if DisposeResult throws on a half-loaded object, the cache is already clean. Calling DisposeLinearResult from a catch block would be shorter, but a throwing DisposeResult could then stop the field from being cleared.

Releasing a half-loaded object is also where a second exception is most likely. If that exception escaped, it would replace the one that explains why the load failed. ReleaseQuietly therefore swallows exceptions from the release step, and the catch blocks use a bare throw, so the caller gets the original exception with its stack trace. I accept swallowing here because it happens only when a more useful error is already on its way to the caller.

For the nonlinear results I split GetResult into a cache lookup and two loading methods. LoadCombinationResult handles CombinationType.NonlinearCombination and LoadSingleCaseResult handles every other case. The two branches already have almost nothing in common besides the calc entry and the final dictionary write. With separate methods, each one owns the object it creates, and its try block covers everything between creating the object and returning it. GetResult keeps the single write to the dictionary, so only a complete result can get there.

Each loading method asks GetCalcEntry for its own entry. GetResult fetches it once before branching today, and only one of the two methods runs per request, so there is still one lookup per load. The lookup still comes before the result is created, so its errors surface at the same point as before.

The combination needs care over ownership. A criterion model belongs to the combination only after AddModel has accepted it, so disposing the combination cannot be expected to reach a criterion that failed in LoadResult. I wrap LoadResult and AddModel in an inner try that releases that one criterion, and the outer catch then disposes the combination. Once a criterion has been added, a failure in SetResultAreaMap or SaveResult is left to the outer catch alone, so the criterion is not released twice. I assume that disposing the combination also disposes its attached models, which still has to be checked in DRDResultSLS.

Take a combination with two criteria where the second one throws in LoadResult. Today the first criterion is loaded, attached, mapped and saved. The second one then throws, and the combination and both models are dropped without being disposed. With the new code the second criterion is released first, then the combination is disposed, and the exception from the second criterion reaches the caller. The dictionary has no entry for the case either way, so the next GetResult starts over.

I do not undo the files already saved for earlier criteria. SaveResult writes a criterion only after it has been loaded and given its area map, so such a file holds complete data for that criterion. Holding back all saves until every criterion has loaded would change the order of the writes for little gain.

I release the criterion through a cast to IDisposable instead of calling a dispose method directly, because nothing in this code already disposes a DRDResultModelSLS by itself. The cast goes through object so that it compiles whether or not the class implements the interface, and if it does not, the release does nothing. The four single results use DisposeResult. The provider-side lookups such as GetCachedLinearResult and TryGetNonLinearResult keep their signatures. After a failed load, the single-result lookups now return null where they would have returned the broken object.

Tests should pin down four things. After a failing LoadResult, the same exception must reach the caller, the matching cached lookup must return null, and a second request must read the file again and succeed if the file is good by then. For the area result, the retry must also set AreaOptimizationResult. A failing criterion must leave no entry for its case and must dispose the combination exactly once. Finally, two successful calls in a row must still return the same instance for every kind of result.

@@ -5,7 +5,9 @@
  * area and topology-nonlinear results each occupy one field. The provider is reached through a
  * weak reference, so every loading path needs it still alive: ModelProvider returns null
  * otherwise, and dereferencing it then throws. SyncResults matches the dictionary against the
- * model's current calculation cases, and Dispose runs DisposeAllResult once.
+ * model's current calculation cases, and Dispose runs DisposeAllResult once. A load that throws
+ * leaves nothing cached: the partly loaded object is released and the next request reads the file
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -139,19 +141,33 @@
                 return resultRes;
             }
 
-            // The entry supplies the current analysis model and nonconformities, and for nonlinear
-            // combinations the criterion entries looped over below.
+            // Both methods either return a complete result or throw, so a partly loaded result
+            // never reaches the dictionary.
+            resultRes = calcCase.CombinationType == CombinationType.NonlinearCombination
+                ? this.LoadCombinationResult(calcCase)
+                : this.LoadSingleCaseResult(calcCase);
+
+            // The indexer overwrites any existing entry under the same key.
+            this.resultDictionaryNonLinear[calcCase.GetHashCode()] = resultRes;
+            return resultRes;
+        }
+
+        /// <summary>
+        /// Loads the stored result of a nonlinear combination and attaches one SLS model per criterion.
+        /// </summary>
+        /// <param name="calcCase">Calculation case.</param>
+        /// <returns>Completely loaded result.</returns>
+        private IDRDResultNonLinear LoadCombinationResult(DRCalcCase calcCase)
+        {
+            // The entry supplies the criterion entries looped over below.
             var calcEntry = this.ModelProvider.GetCalcEntry(calcCase);
 
-            // A nonlinear combination loads its stored result and attaches one SLS model per
-            // criterion; any other case type builds a DRDResultNonLinear directly from the entry's
-            // model.
-            if (calcCase.CombinationType == CombinationType.NonlinearCombination)
-            {
-                // The loaded object is used as a DRDResultSLS inside the loop, where each
-                // criterion model is added to it.
-                resultRes = Result.DRDResultNonLinear.LoadBinFile(this.ModelProvider.GetModelProvider(), calcCase);
-
+            // The loaded object is used as a DRDResultSLS inside the loop, where each criterion
+            // model is added to it.
+            IDRDResultNonLinear resultRes = Result.DRDResultNonLinear.LoadBinFile(this.ModelProvider.GetModelProvider(), calcCase);
+
+            try
+            {
                 foreach (var criterion in calcEntry.Entries)
                 {
                     // The model type is parsed from the criterion's name, and the criterion's own
@@ -166,8 +182,17 @@
                     // Each criterion result is loaded, added to the combination and given its area
                     // map, and only then written back, so the saved file holds the loaded data
                     // together with the map.
-                    applyCriterion.LoadResult();
-                    (resultRes as DRDResultSLS).AddModel(applyCriterion);
+                    try
+                    {
+                        applyCriterion.LoadResult();
+                        (resultRes as DRDResultSLS).AddModel(applyCriterion);
+                    }
+                    catch
+                    {
+                        // The combination does not own this criterion yet, so it is released here.
+                        ReleaseQuietly(() => ((object)applyCriterion as IDisposable)?.Dispose());
+                        throw;
+                    }
 
                     // The map relates the criterion's 2D area to the whole 2D model with a
                     // tolerance of 1e-5.
@@ -178,18 +203,37 @@
                     // result path.
                     ResultBinaryAccess.SaveResult(applyCriterion.ResultPath, applyCriterion, calcCase);
                 }
-            }
-            else
-            {
-                // The node count setting from the analysis settings is passed along with the
-                // entry's model and nonconformities.
-                resultRes = new DRDResultNonLinear(
-                    this.ModelProvider.GetModelProvider(),
-                    calcCase,
-                    calcEntry?.CurrentAnalysisModel,
-                    calcEntry?.CurrentNonconformities,
-                    this.ModelProvider.AnalysisSettings.NoNodes);
-
+
+                return resultRes;
+            }
+            catch
+            {
+                ReleaseQuietly(() => resultRes?.Dispose());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the result of a calculation case that is not a nonlinear combination.
+        /// </summary>
+        /// <param name="calcCase">Calculation case.</param>
+        /// <returns>Completely loaded result.</returns>
+        private IDRDResultNonLinear LoadSingleCaseResult(DRCalcCase calcCase)
+        {
+            // The entry supplies the current analysis model and nonconformities.
+            var calcEntry = this.ModelProvider.GetCalcEntry(calcCase);
+
+            // The node count setting from the analysis settings is passed along with the entry's
+            // model and nonconformities.
+            IDRDResultNonLinear resultRes = new DRDResultNonLinear(
+                this.ModelProvider.GetModelProvider(),
+                calcCase,
+                calcEntry?.CurrentAnalysisModel,
+                calcEntry?.CurrentNonconformities,
+                this.ModelProvider.AnalysisSettings.NoNodes);
+
+            try
+            {
                 (resultRes as DRDResult).LoadResult();
 
                 (resultRes as DRDResultNonLinear).SetResultAreaMap(new DRDResultMap(calcEntry?.CurrentAnalysisModel, this.ModelProvider.Model2D, precision: 1e-5));
@@ -197,11 +241,14 @@
                 // The result is saved to the provider's path for this case after loading and
                 // mapping, matching the order used for criteria.
                 ResultBinaryAccess.SaveResult(this.ModelProvider.GetResultPath(calcCase), resultRes, calcCase);
-            }
-
-            // The indexer overwrites any existing entry under the same key.
-            this.resultDictionaryNonLinear[calcCase.GetHashCode()] = resultRes;
-            return resultRes;
+
+                return resultRes;
+            }
+            catch
+            {
+                ReleaseQuietly(() => resultRes.Dispose());
+                throw;
+            }
         }
         #endregion
 
@@ -212,8 +259,8 @@
         /// <returns>Linear results.</returns>
         public DRDResultLinear GetResultLinear()
         {
-            // Loaded once and cached; the Dispose methods null the field, which makes the next
-            // call read the file again.
+            // Loaded once and cached; the Dispose methods and a failed load null the field, which
+            // makes the next call read the file again.
             if (this.resultLinear != null)
             {
                 return this.resultLinear;
@@ -225,7 +272,7 @@
             // The linear result reads the provider's main model and nonconformity, not the
             // topology or area variants used by the other getters.
             this.resultLinear = ResultLinearReaderWriter.LoadBinFile(this.ModelProvider.GetModelProvider(), model, nonconformity);
-            this.resultLinear.LoadResult();
+            LoadOrClear(ref this.resultLinear, result => result.LoadResult(), result => result?.DisposeResult());
             return this.resultLinear;
         }
 
@@ -248,7 +295,7 @@
             var nonconformity = this.ModelProvider.TopologyNonconformity;
 
             this.resultTopologyOptimization = TopologyOptimizationResultReaderWriter.LoadBinFile(this.ModelProvider.GetModelProvider(), model, nonconformity);
-            this.resultTopologyOptimization.LoadResult();
+            LoadOrClear(ref this.resultTopologyOptimization, result => result.LoadResult(), result => result?.DisposeResult());
             return this.resultTopologyOptimization;
         }
         #endregion
@@ -269,10 +316,17 @@
             var model = this.ModelProvider.AreaModel;
             var nonconformity = this.ModelProvider.AreaNonconformity;
             this.resultAreaOptimization = AreaOptimizationResultReaderWriter.LoadBinFile(this.ModelProvider.GetModelProvider(), model, nonconformity);
-            this.resultAreaOptimization.LoadResult();
             // The area result is also handed to the provider's AreaNonconformity; this happens
-            // only on first load, because cached returns skip it.
-            this.ModelProvider.AreaNonconformity.AreaOptimizationResult = this.resultAreaOptimization;
+            // only on first load, because cached returns skip it. It therefore counts as part of
+            // the load, and a failure here clears the field as well.
+            LoadOrClear(
+                ref this.resultAreaOptimization,
+                result =>
+                {
+                    result.LoadResult();
+                    this.ModelProvider.AreaNonconformity.AreaOptimizationResult = result;
+                },
+                result => result?.DisposeResult());
             return this.resultAreaOptimization;
         }
 
@@ -294,11 +348,54 @@
             var nonconformity = this.ModelProvider.NonlinearNonconformity;
 
             this.resultTopoNonlinearOptimization = TopoNonlinearOptimizationResultReaderWriter.LoadBinFile(this.ModelProvider.GetModelProvider(), model, nonconformity);
-            this.resultTopoNonlinearOptimization.LoadResult();
+            LoadOrClear(ref this.resultTopoNonlinearOptimization, result => result.LoadResult(), result => result?.DisposeResult());
             return this.resultTopoNonlinearOptimization;
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the result held in a cache field; when that fails, clears the field, releases the
+        /// result and rethrows.
+        /// </summary>
+        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <param name="field">Cache field already holding the result to load.</param>
+        /// <param name="load">Loads the result.</param>
+        /// <param name="release">Releases the result after a failed load.</param>
+        private static void LoadOrClear<T>(ref T field, Action<T> load, Action<T> release)
+            where T : class
+        {
+            // The field stays set during the load, so a result that asks this provider for cached
+            // results meanwhile finds the object being loaded.
+            try
+            {
+                load(field);
+            }
+            catch
+            {
+                // Cleared before the release, so the cache is clean even if releasing fails.
+                T failed = field;
+                field = null;
+                ReleaseQuietly(() => release(failed));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a partly loaded result without hiding the exception that stopped its load.
+        /// </summary>
+        /// <param name="release">Releases the result.</param>
+        private static void ReleaseQuietly(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the load exception, which is the one worth reporting.
+            }
+        }
 
         /// <summary>
         /// Close all.
